The data-layer tests check that place strings read and write with dots only under de-DE, and only with small values. Cultures that differ in other ways go untested. In fr-FR and sv-SE the digit grouping changes, and in sv-SE the negative sign may not be a plain hyphen. Large negatives, a second place in a list, and feeding a written string back in are not tested either. Global notes and text-table integers are never read under a foreign culture. A player on such a locale could get misplaced towns or monsters and wrong numbers. The tests should pin down culture-independent results for these inputs.

Today the two culture tests, TownPlacesReadAndWriteWithDotsOnACommaDecimalLocale and QuestMonsterPlaceReadsAndWritesAlikeUnderAnyCulture, both switch CultureInfo.CurrentCulture to de-DE. Each then feeds in one short place string. The town test gives a single entry, "1.5,2.25,-3" for PlacePos and "0,0.5,0,1" for PlaceRot. It checks one component of each and the written-back "1.50,2.25,-3.00". The quest test gives "1.5,0,-2.25" and checks z and the written "1.50,0.00,-2.25". That is a good guard against the most common mistake, which is parsing or formatting with the current culture's decimal comma. But it only covers the one way de-DE differs from the invariant culture.

Three weaknesses remain. First, de-DE uses the plain hyphen as its negative sign. A writer that takes the minus sign from the current culture would still print "-3.00" under de-DE and pass. sv-SE can report the Unicode minus sign on ICU-backed runtimes, and there that writer would produce a string the game's own parser might not read back. Second, every value in these tests is below a thousand. A formatter that groups digits, for example an "N2" format instead of a plain fixed-point one, is never exercised. Under de-DE it would turn 1234.5 into "1.234,50", and under fr-FR the separator is a space character. Third, each place list holds one entry, so nothing shows that the second and later entries go through the same culture-free path. The tests also never check that a written string, fed back into the setter, gives the same vector.

The same blind spot covers the integer readers. The MissingRow test reads the note "60" through GlobalTable.GetNote. TextTableReadsColumnsByName reads "120" and a non-number "x" through TextDataTable.GetInt. Both run only under whatever culture the test machine happens to have, and neither sees a negative value.

I want the three cultures to be test data, not copied code. The town and quest tests become xUnit theories with InlineData for de-DE, fr-FR and sv-SE and a cultureName parameter. The de-DE case stays exactly as strong as before and the other two come for free. The other option is three separate Fact methods per table, which would repeat the whole save-and-restore block each time for no gain. Adding cultures to one Fact in a loop would stop at the first failing culture and hide which one broke. With a theory, each culture reports on its own row.

I keep the method names. All three cultures write decimals with a comma, so "OnACommaDecimalLocale" is still true of the town test. The quest name already says "AnyCulture". The comment above the culture switch in the town test says de-DE explicitly, so it has to be rewritten. It should say why each culture is there: the comma for all three, the space grouping for fr-FR, and the possibly different minus sign for sv-SE.

In the town test I add a second place, "-1234.5,0,0.75". PlaceRot gets a second entry too, "0,-0.25,0,1". I assert that placePos[1].x is -1234.5, placePos[1].z is 0.75 and placeRot[1].y is -0.25. All of these are exact in binary floating point, so the exact float Assert.Equal the file already uses is safe. I also assert that PlacePos[1] comes back as "-1234.50,0.00,0.75". That follows the same two-decimal rule the existing comment states: 0 becomes "0.00" and 0.75 stays "0.75".

Then I assign town.PlacePos back to itself and read placePos[0].z and placePos[1].x again. This round trip is the case that matters most to the game, because a table saved by one machine is loaded by another. The quest test gets the same treatment. A second row, "-1234.5,-0.5,2000", must give x of -1234.5 and y of -0.5 and be written as "-1234.50,-0.50,2000.00". Feeding CreationPos back into itself must leave x at -1234.5.

For one example input, take the town place "-1234.5,0,0.75" under sv-SE. A writer that formats with the current culture and grouping could give something like "−1 234,50,0,00,0,75". That has a non-hyphen minus, a space group separator and decimal commas that collide with the field separator. Reading it back would split into the wrong number of fields. With invariant fixed-point output the expected string is "-1234.50,0.00,0.75", and reading that back gives x of -1234.5 under any of the three cultures.

The existing de-DE example still passes unchanged. "1.5,2.25,-3" still gives y of 2.25 and writes "1.50,2.25,-3.00".

For the integer side I add two new theories over the same three cultures, each with the same try and finally restore the existing tests use. The first loads a two-row global table through HELLO_HERO.DataTable.InitializeTable. The rows are the existing MaxHeroLevel note "60" and a StartOffset note "-5". It checks that GetNote gives 60 and -5. It also checks that a missing row still answers -1, so a negative note is not confused with that sentinel. The second builds a TextDataTable from "ID\tHP\tDef\r\n3001\t-120\t1.200\r\n" and expects one row, where HP reads as -120 and Def reads as 0. In de-DE, "1.200" looks like twelve hundred with a thousands dot. In the table text it is not a whole number, so it should fall into the same path that already turns "x" into 0. The 0 pins that TextDataTable does not accept culture-specific grouping when reading integers. The single trailing line break after the row relies on the rule the existing text-table test already states, that the trailing blank line is not a row.

There are several edge cases to watch. sv-SE only differs in its minus sign on runtimes whose culture data comes from ICU. On others it may behave like de-DE for the sign, so that row is strongest on those runtimes and harmless elsewhere. Negative zero is deliberately left out. Fixed-point formatting of -0 can legitimately print "-0.00" on newer runtimes, and that is a separate question from culture. I also avoid reading PlaceRot back as strings, because the existing test never uses its getter and only the setter is known to exist in that shape.

Restoring the culture still happens in finally blocks. The assembly-level attribute disables test parallelization, so switching CurrentCulture inside one theory row cannot leak into another test while it runs. The constructor and Dispose reset the engine around every row as they do for every Fact, so each row of the global-table theory starts from an empty table. The new GlobalTable and text-table theories go directly after the tests they mirror, which keeps related cases together for the next reader.

Nothing outside the tests changes. The theories assert what the code should already do if it parses and writes with the invariant culture, and those expectations follow from the two-decimal, dot-separated format the existing comments describe. If one of the fr-FR or sv-SE rows fails, it points at a real culture leak in the place, note or text-table parsing. The expectation should not be loosened to make it pass.

@@ -96,6 +96,29 @@
 		Assert.Equal("NoSuchString", InGameMessageTable.GetPropertyFromLanguage("NoSuchString"));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void GlobalNotesReadAlikeUnderAnyCulture(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			HELLO_HERO.DataTable.InitializeTable("<GlobalTable><GlobalTables><GlobalTable ID=\"1\" Name=\"MaxHeroLevel\" Note=\"60\" /><GlobalTable ID=\"2\" Name=\"StartOffset\" Note=\"-5\" /></GlobalTables></GlobalTable>", "GlobalTable");
+			Assert.Equal(60, GlobalTable.GetNote("MaxHeroLevel"));
+			// A negative note keeps its sign whatever minus sign the culture writes, and is not
+			// taken for the -1 a missing row answers.
+			Assert.Equal(-5, GlobalTable.GetNote("StartOffset"));
+			Assert.Equal(-1, GlobalTable.GetNote("NoSuchRow"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void MissingFileGivesNoTable()
 	{
@@ -121,6 +144,30 @@
 		Assert.Equal(0, table.GetInt(1, "HP"));
 		Assert.Equal(string.Empty, table.GetString(0, "NoSuchColumn"));
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void TextTableReadsNumbersAlikeUnderAnyCulture(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			// "-120" keeps its sign; "1.200" is a grouped thousand in de-DE but not a whole number
+			// in the table text, so it reads as 0 like any other non-number.
+			TextDataTable table = new TextDataTable("ID\tHP\tDef\r\n3001\t-120\t1.200\r\n");
+			Assert.Equal(1, table.RowCount);
+			Assert.Equal(-120, table.GetInt(0, "HP"));
+			Assert.Equal(0, table.GetInt(0, "Def"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void InventoryItemsTableIdTakesItsEnchantOnce()
 	{
@@ -168,23 +215,38 @@
 		Assert.Equal(12, received.level);
 	}
 
-	[Fact]
-	public void TownPlacesReadAndWriteWithDotsOnACommaDecimalLocale()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, so this shows the place strings are parsed and
-		// written with dots whatever the culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void TownPlacesReadAndWriteWithDotsOnACommaDecimalLocale(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// All three write decimals with a comma; fr-FR groups thousands with a space and sv-SE
+		// may write a minus sign other than '-', so this shows the place strings are parsed and
+		// written with dots and a plain minus whatever the culture.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			TownTableData town = new TownTableData();
-			town.PlacePos = new[] { "1.5,2.25,-3" };
-			town.PlaceRot = new[] { "0,0.5,0,1" };
+			town.PlacePos = new[] { "1.5,2.25,-3", "-1234.5,0,0.75" };
+			town.PlaceRot = new[] { "0,0.5,0,1", "0,-0.25,0,1" };
 
 			Assert.Equal(2.25f, town.placePos[0].y);
 			Assert.Equal(0.5f, town.placeRot[0].y);
+			// The second place is read too, and its negatives keep their sign.
+			Assert.Equal(-1234.5f, town.placePos[1].x);
+			Assert.Equal(0.75f, town.placePos[1].z);
+			Assert.Equal(-0.25f, town.placeRot[1].y);
 			// Written back with two decimals: 1.5 gives "1.50", -3 gives "-3.00".
 			Assert.Equal("1.50,2.25,-3.00", town.PlacePos[0]);
+			// No thousands grouping: -1234.5 gives "-1234.50".
+			Assert.Equal("-1234.50,0.00,0.75", town.PlacePos[1]);
+
+			// Feeding the written strings back in under the same culture gives the same places.
+			town.PlacePos = town.PlacePos;
+			Assert.Equal(-3f, town.placePos[0].z);
+			Assert.Equal(-1234.5f, town.placePos[1].x);
 		}
 		finally
 		{
@@ -193,17 +255,29 @@
 		}
 	}
 
-	[Fact]
-	public void QuestMonsterPlaceReadsAndWritesAlikeUnderAnyCulture()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void QuestMonsterPlaceReadsAndWritesAlikeUnderAnyCulture(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			QuestMonsterTableData place = new QuestMonsterTableData { CreationPos = "1.5,0,-2.25" };
 			Assert.Equal(-2.25f, place.creationPos.z);
 			// Written with two decimals and dots: 0 gives "0.00", -2.25 stays "-2.25".
 			Assert.Equal("1.50,0.00,-2.25", place.CreationPos);
+
+			// A large negative and a value under one keep their sign and get no grouping.
+			place = new QuestMonsterTableData { CreationPos = "-1234.5,-0.5,2000" };
+			Assert.Equal(-1234.5f, place.creationPos.x);
+			Assert.Equal(-0.5f, place.creationPos.y);
+			Assert.Equal("-1234.50,-0.50,2000.00", place.CreationPos);
+			// Feeding the written string back in gives the same place.
+			place.CreationPos = place.CreationPos;
+			Assert.Equal(-1234.5f, place.creationPos.x);
 		}
 		finally
 		{
